Reversing a conversion is clumsy today. Someone who has converted 100 °C to °F and wants to check 100 °F in °C has to click both lists. Each click reconverts at once, so they first see a throwaway intermediate pair. If the input cannot be parsed, they get the same error dialog twice.

The window should offer one-click swapping of the source and target scales. It should reconvert the current input exactly once, after both lists hold their new scales. Everything else should behave as it does now: the Enter key, the list clicks and the Details toggle.

The form has two ListBoxes, ConvertFrom and ConvertTo. Both hold the same five scale names, and both are wired to ListBoxSelectedIndexChanged. That handler calls Convert unless the initializing flag is set. Convert clears both outputs, filters the text with StripBad and parses it. It then picks a formula from the pair of selected item texts. Any change to either list while the flag is clear, by the user or by code, reconverts straight away.

That immediacy is fine for single changes but wrong for reversing a conversion. Going from Celsius→Fahrenheit to Fahrenheit→Celsius means changing both lists. The first change produces an intermediate pair, here Fahrenheit→Fahrenheit or Celsius→Celsius, and Convert runs for it. The user briefly sees "100 °F = 100 °F", which means nothing.

It gets worse with bad input. If the text box holds something StripBad leaves unparsable, such as "1-2", Convert's general catch shows the "There was an error converting..." message box. Reversing by hand then shows it once per list, so two modal dialogs appear for one intent. The range check has the same issue. A Celsius input of -100 sent to kelvin is fine. Selecting kelvin as the source first makes the intermediate kelvin→kelvin pair report "Error! Input is below absolute zero." before the second click settles it.

I want a Swap button next to Convert that exchanges the two selections and then converts once. The form already has the tool for this. MainForm_Load sets initializing around its SetSelected calls for exactly this reason: SetSelected raises SelectedIndexChanged synchronously. I reuse the flag in a new CmdSwap_Click. It reads both SelectedIndex values, sets initializing, selects the old target index in ConvertFrom and the old source index in ConvertTo, clears the flag, and calls Convert.

I considered two alternatives. One is a second flag dedicated to swapping, which adds a field doing the same job as the existing one. The other is temporarily detaching the event handlers with -= and +=. That works, but it is more fragile than the guard that is already there and already checked at the top of the handler.

Because the flag now has two writers, its documentation has to change. The summary on initializing says it is set only while MainForm_Load selects the defaults, and that would become false. I reword it to name CmdSwap_Click as well. The file's header comment lists where Convert runs from and says the flag links MainForm_Load and the list handler. I extend both statements to cover the Swap button. The summary on ListBoxSelectedIndexChanged says any change reconverts right away. I add that programmatic changes made under the flag are skipped.

The button itself needs the usual designer pieces: a field, construction next to the other controls, a property block, and a Controls.Add. For placement, ConvertFrom starts at x=18 and ends at y=149. CmdConvert sits at (109, 168) with the default 75×23 size. ConvertResult begins at y=204. A 75×23 button at (18, 168) lines up with the left list and the result box, ends at x=93 before CmdConvert, and overlaps nothing. I caption it "&Swap". The other mnemonics in the window are &Convert and &Details, and the menu's &File and &Help are top-level menu accelerators, so Alt+S is free.

For TabIndex I give it 10 rather than renumbering the existing controls, because renumbering would touch unrelated lines. The button is still reachable by Alt+S and by mouse. AcceptButton stays CmdConvert, so Enter behaves exactly as before.

Edge cases: if either list has no selection, SelectedIndex is -1 and SetSelected(-1, true) would throw. The handler therefore returns without doing anything. After MainForm_Load both lists normally have a selection, so this should rarely matter. If both lists already hold the same scale, the SetSelected calls change nothing, and Convert still runs once. That repeats the identity conversion and is harmless. Clicking the button does not focus ConvertWhat, so ConvertWhat_Enter's ResetAll is not involved. Convert does its own reset anyway. The flag is cleared before Convert runs, and Convert never touches the lists, so no later user click can be swallowed. Convert runs only after the flag is cleared, so nothing it throws can leave the flag stuck.

A worked example: with 100 in the box and Celsius→Fahrenheit selected, the Celsius/Fahrenheit branch gives (100*9/5)+32, and the result reads "100 °C = 212 °F". Today, reversing by clicking Fahrenheit in the From list first shows "100 °F = 100 °F". Clicking Celsius in the To list then shows "100 °F = 37.7777777777778 °C". With Swap, only the last line ever appears. Convert runs once with From = "degree Fahrenheit" and To = "degree Celsius", and (100-32)*5/9 = 340/9 prints as 37.7777777777778 with the default double formatting.

A second example: the box holds "1-2" with any pair selected. Two manual list clicks show two error dialogs. Swap shows exactly one, and, as before, Convert's early return leaves both output boxes empty.

A test should pin down three things. After a swap, the two SelectedIndex values are exchanged. ConvertResult holds the reversed conversion of the current input, for example "100 °F = 37.7777777777778 °C" after swapping Celsius→Fahrenheit with 100 entered. The initializing flag is false afterwards, so a later manual list change still reconverts. The existing tests build a MainForm directly, so driving CmdSwap through PerformClick on a form instance should fit that setup. The About-box version check those tests make is untouched.

@@ -1,12 +1,14 @@
 /*
  * Converts a typed temperature between Celsius, Fahrenheit, Rankine, Réaumur and kelvin in a
  * single Windows Forms window. The user enters a value and picks a source and a target scale.
- * Convert then runs from the Convert button, from the Enter key (the form's accept button) or from
- * any selection change in either list. It filters and parses the text, rejects values below
- * absolute zero for the source scale, and writes a one-line result plus a step-by-step derivation.
- * The initializing flag links MainForm_Load and the list handler so that setting the default
- * selections does not trigger a conversion. The Details button resizes the form to show or hide
- * the derivation box.
+ * Convert then runs from the Convert button, from the Enter key (the form's accept button), from
+ * the Swap button, which first exchanges the source and target scales, or from any selection
+ * change in either list. It filters and parses the text, rejects values below absolute zero for
+ * the source scale, and writes a one-line result plus a step-by-step derivation.
+ * The initializing flag links MainForm_Load, the Swap button and the list handler so that setting
+ * the default selections does not trigger a conversion, and a swap converts only once, after both
+ * lists hold their new scale. The Details button resizes the form to show or hide the derivation
+ * box.
  */
 using System;
 using System.Drawing;
@@ -27,6 +29,7 @@
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.Label label3;
 		private System.Windows.Forms.Button CmdConvert;
+		private System.Windows.Forms.Button CmdSwap;
 		private System.Windows.Forms.TextBox ConvertResult;
 		private System.Windows.Forms.Button CmdDetails;
 		private System.Windows.Forms.TextBox ConvertDetails;
@@ -42,8 +45,8 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components;
 		/// <summary>
-		/// Set only while MainForm_Load selects the default list items, so
-		/// ListBoxSelectedIndexChanged ignores those programmatic changes.
+		/// Set only while MainForm_Load selects the default list items or CmdSwap_Click exchanges
+		/// the two selections, so ListBoxSelectedIndexChanged ignores those programmatic changes.
 		/// </summary>
 		private bool initializing = false;
 
@@ -93,6 +96,7 @@
 			this.label2 = new System.Windows.Forms.Label();
 			this.label3 = new System.Windows.Forms.Label();
 			this.CmdConvert = new System.Windows.Forms.Button();
+			this.CmdSwap = new System.Windows.Forms.Button();
 			this.ConvertResult = new System.Windows.Forms.TextBox();
 			this.CmdDetails = new System.Windows.Forms.Button();
 			this.ConvertDetails = new System.Windows.Forms.TextBox();
@@ -226,6 +230,15 @@
 			this.CmdConvert.Text = "&Convert";
 			this.CmdConvert.Click += new System.EventHandler(this.CmdConvert_Click);
 			// 
+			// CmdSwap
+			// 
+			this.CmdSwap.Location = new System.Drawing.Point(18, 168);
+			this.CmdSwap.Name = "CmdSwap";
+			this.CmdSwap.Size = new System.Drawing.Size(75, 23);
+			this.CmdSwap.TabIndex = 10;
+			this.CmdSwap.Text = "&Swap";
+			this.CmdSwap.Click += new System.EventHandler(this.CmdSwap_Click);
+			// 
 			// ConvertResult
 			// 
 			this.ConvertResult.BackColor = System.Drawing.Color.White;
@@ -280,6 +293,7 @@
 			this.Controls.Add(this.CmdDetails);
 			this.Controls.Add(this.ConvertResult);
 			this.Controls.Add(this.CmdConvert);
+			this.Controls.Add(this.CmdSwap);
 			this.Controls.Add(this.label3);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.ConvertTo);
@@ -625,9 +639,31 @@
 			Convert();
 		}
 
+		private void CmdSwap_Click(object sender, System.EventArgs e)
+		{
+			// Exchanges the source and target scales, so the reverse of the current conversion is
+			// one click away.
+			int OldFrom = ConvertFrom.SelectedIndex;
+			int OldTo = ConvertTo.SelectedIndex;
+			// SetSelected cannot take -1, so with an empty list there is nothing to swap.
+			if (OldFrom == -1 || OldTo == -1){
+				return;
+			}
+
+			// Each SetSelected raises SelectedIndexChanged synchronously; the flag suppresses
+			// those, so no intermediate pair is converted and an invalid input is reported once.
+			initializing = true;
+			ConvertFrom.SetSelected(OldTo, true);
+			ConvertTo.SetSelected(OldFrom, true);
+			initializing = false;
+
+			Convert();
+		}
+
 		/// <summary>
 		/// Shared by both lists, so changing either the source or the target scale reconverts the
-		/// current input right away.
+		/// current input right away. Programmatic changes made while initializing is set are
+		/// skipped.
 		/// </summary>
 		private void ListBoxSelectedIndexChanged(object sender, System.EventArgs e)
 		{
